An import always writes over tags that are already in the project. When the file contains a tag the target manager already holds, the import reshapes that tag and refills its alarms, limits and address from the file. Someone who only wants to bring in missing tags has to prune the file by hand or lose local settings.

Code that runs an import should be able to ask for existing tags to be left untouched, array elements and members included. Afterwards it should be able to find out which tags were left alone. Unless asked for, imports behave as they do today.

For every valid data line, the import either builds a tag or reworks the one it finds. In ImportTags, a line that is not an array item asks _tagManager.CheckExists(tagName). When the tag is there, the allocator reshapes the old object to the type and sizes in the file, and the result replaces it through Set. The remaining columns are then applied. Nothing lets a caller say that a tag already in the project should win over the file, so merging a partial export into a tuned project overwrites whatever was tuned.

I want an opt-in property, KeepExistingTags, next to UpdateProgress. The existing callers already configure the importer that way, by setting a property between construction and Import. A parameter on Import would mean touching every call or adding an overload, and the flag is a setting of the run in the same sense as the progress flag. It defaults to false, and then the new condition short-circuits on its first operand, so each line takes the path it takes now.

The obvious spot for the check is inside the CheckExists branch, but that is too late. Array item lines leave tag null and go straight to Import(string), which fills in properties by the full element name. If only the reshaping were suppressed, the first line of an existing array would still fall through to the property step, and so would each later element line. The decision therefore has to come before tag creation and skip the whole line. It also has to use the reduced tagName, so that elements and members follow their base tag.

The second trap is that existence changes while the file is being read. Suppose the manager has no Pump and the file holds a line for Pump followed by one for Pump[0]. The first line creates Pump, and by the second line CheckExists returns true because of this very import. A bare existence check would take Pump for an old tag and drop the element's settings. So I remember each base name that was absent when it first came up, in a set called writableTags, and let every later line with that name through. Snapshotting all the manager's names up front would also work, but it needs an enumeration of the manager, while CheckExists is already in use here.

Take a manager that already holds Motor and a file with valid lines for Motor[0] and Motor[1]. Today the first line reaches the CheckExists branch and Motor is reshaped, and the second, as an array item, goes to the property step. With the option on, both lines reduce to Motor, which is not in writableTags and does exist, so both hit continue and Motor is never touched. In the Pump example, the first line finds nothing, puts Pump in writableTags and creates it. The second finds the name in the set and is processed as it is now.

Silently leaving lines out would be awkward for a caller, so KeptTags exposes the base names that were left alone. Motor appears there once, however many element lines it has. The list is emptied when ImportTags starts, so running the same importer again does not mix two results. I return it read-only, since the importer alone should fill it. The membership check is linear in the number of kept names, which I accept in order to keep file order; the local importedTags is a plain list too.

The check sits after validation, so a malformed line is still logged even when its tag would have been kept. The type check that callers run through CanImport is not affected by the option: a file with an unknown type is probably still refused as a whole. The import windows also create a second importer for UDT files in CheckUdtTypes, and that one keeps overwriting unless its own property is set. That seems right to me, because whether type definitions should be kept is a separate decision.

Tests should pin down four things. With the option off, an existing tag is still overwritten and KeptTags is empty. With it on, an existing array and its element settings survive and the base name is reported once. A new tag given as a plain line and then element lines gets all its settings. A second import on the same instance reports only its own kept tags. The comments that say every tag is created or reshaped need the exception spelled out as well.

@@ -5,7 +5,8 @@
  * the version in the first line. CanImport and CheckTypesNeeded scan the type column for types
  * that TagFactory rejects; CanImport stores them in the list read by getInvalidTypesNames. Import
  * creates or reshapes each tag with a static allocator, then fills its alarms, limits,
- * communication address and other settings from fixed column positions.
+ * communication address and other settings from fixed column positions. With KeepExistingTags set,
+ * Import leaves out every line of a tag that the manager already held and lists it in KeptTags.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private StreamReader _stream;
         private bool _updateProgress;
+        private bool _keepExistingTags;
+        /// <summary>
+        /// Base names of the existing tags that were left untouched, each listed once; emptied
+        /// whenever ImportTags starts.
+        /// </summary>
+        private readonly List<string> _keptTags = new List<string>();
         private TagManager _tagManager;
 
         // Separator used in the file
@@ -79,6 +86,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, tags that the manager held before the import are left as they are, together
+        /// with their array items and members. The default, false, overwrites them.
+        /// </summary>
+        public bool KeepExistingTags
+        {
+            get
+            {
+                return _keepExistingTags;
+            }
+            set
+            {
+                _keepExistingTags = value;
+            }
+        }
+
+        /// <summary>
+        /// Base names of the tags that the last import left untouched because of KeepExistingTags,
+        /// in file order.
+        /// </summary>
+        public IList<string> KeptTags
+        {
+            get
+            {
+                return _keptTags.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// When true, ImportTags counts the file's lines first and advances a progress popup once
@@ -278,12 +313,16 @@
         /// reallocates the tag object for the line's base name. Then it applies the remaining
         /// columns, either as a communication address for a TagManager tag or through
         /// Import(string) for other tags. Invalid names, types or dimensions are logged and the
-        /// line is skipped.
+        /// line is skipped. With KeepExistingTags set, valid lines of tags that existed before the
+        /// import are skipped too.
         /// </summary>
         private void ImportTags(ref IList<string> tagsImported)
         {
             string line = null;
             List<string> importedTags = new List<string>();
+            // Base names that were absent when first met; only used with _keepExistingTags.
+            HashSet<string> writableTags = new HashSet<string>();
+            _keptTags.Clear();
 
             if (_updateProgress)
             {
@@ -374,6 +413,21 @@
                     continue;
                 }
 
+                // A name that was absent once stays writable, because its later lines find the
+                // tag that this import has created itself.
+                if (_keepExistingTags && !writableTags.Contains(tagName))
+                {
+                    if (_tagManager.CheckExists(tagName))
+                    {
+                        if (!_keptTags.Contains(tagName))
+                        {
+                            _keptTags.Add(tagName);
+                        }
+                        continue;
+                    }
+                    writableTags.Add(tagName);
+                }
+
                 //create the tag
                 object tag = null;
                 // Array item lines leave tag null, so they skip creation and go straight to
@@ -382,6 +436,7 @@
                 {
                     // For an existing tag the allocator's realloc reshapes the old object to the
                     // new type and sizes, and the result replaces it through Set instead of Add.
+                    // With _keepExistingTags set, only tags created by this import get that far.
                     if (_tagManager.CheckExists(tagName))
                     {
                         // The lookup uses the reduced tagName, so an array line such as A[0]
